Page setup lets callers set a numeric zoom and page counts, but not switch a sheet to fit-to-pages scaling or leave one direction automatic. Excel expresses both with false, and these properties accept only integers. Callers need to request, say, one page wide and any height, and to tell whether that scaling is active. Impossible requests should be refused before the sheet changes. Existing properties must behave as now.

Zoom, FitToPagesWide and FitToPagesTall are all typed int. Their getters run the Binder value through Convert.ToInt32 and their setters hand the integer on unchanged. Excel, however, uses a boolean in the same three places: a Zoom of false means the page counts decide the scale, and a false page count means that direction takes as many pages as it needs. Reading survives this, because false becomes 0, but writing has no way to say it. A caller who assigns 0 to Zoom sends the number 0, which is not false and which Excel probably refuses. Setting FitToPagesWide to 1 while Zoom still holds a percentage has no visible effect either, since Excel ignores the counts in that state.

I could make the int setters translate 0 into false, which would mirror what the getters report. That would change what an existing assignment sends, though, and it would still leave callers to know that three properties must be set together. Changing the property types to something nullable or to object would break code that reads them as int. Worksheets hand this wrapper out through their PageSetup property, so such code may well exist. I prefer to leave the three properties alone and add one method, FitToPages, that takes a nullable count for each direction, plus a read-only IsFitToPages.

With FitToPages(1, null), FitToPagesWide receives 1, FitToPagesTall receives false and Zoom receives false. Today the closest a caller gets is 1, 0 and 0, all integers. On the reading side, a raw Zoom of false gives 0 from the Zoom property both now and afterwards, while IsFitToPages gives true. For a raw Zoom of 85, Zoom still gives 85 and IsFitToPages gives false. I test the raw value instead of comparing the converted one with 0, so the answer rests on the boolean Excel really uses.

Order and validation matter because each assignment goes straight to the COM object. A count below 1 makes no sense, and two nulls name no target at all, so both are rejected with argument exceptions before anything is written. The counts go first and Zoom last: if Excel refuses a count, for instance one that is too large, the sheet keeps its current scaling mode. A count written before the refusal does stay in place, and I accept that instead of adding a rollback. To leave the mode, a caller assigns a percentage to Zoom as before.

The comment on the page counts should also say that 0 means automatic, and the header comment should mention the new pair. Tests should pin down that a null direction arrives as boolean false and not 0, that Zoom is written last, that FitToPages(0, 1) and FitToPages(null, null) throw without any write, and that IsFitToPages separates false from a percentage. A check against a real Excel instance is still worthwhile, since a fake cannot show how it treats these values.

@@ -3,6 +3,8 @@
  * print titles, print area and print options. Each property reads and writes straight through the
  * base class's Binder, with no caching, so every get or set reaches the COM object. Getters cast
  * enum-typed values back to their enum types and pass numeric values through Convert.ToInt32.
+ * FitToPages switches the sheet to fit-to-pages scaling, which the integer properties cannot
+ * express because Excel marks it with boolean values; IsFitToPages tells whether it is active.
  */
 using System;
 using WelmeLio.Windows.COMWrapper.Excel.Constant;
@@ -66,10 +68,34 @@
         /// </summary>
         public int Zoom { get => Convert.ToInt32(Binder.Zoom); set => Binder.Zoom = value; }
         /// <summary>
+        /// True when the page counts decide the scale, which Excel marks with a Zoom of false.
+        /// Assigning a percentage to Zoom leaves this mode again.
+        /// </summary>
+        public bool IsFitToPages => Binder.Zoom is bool zoom && !zoom;
+        /// <summary>
         /// The width and height page counts convert the same way and are set independently of each
-        /// other and of Zoom.
+        /// other and of Zoom. A count read as 0 is automatic; use FitToPages to set it so.
         /// </summary>
         public int FitToPagesWide { get => Convert.ToInt32(Binder.FitToPagesWide); set => Binder.FitToPagesWide = value; }
         public int FitToPagesTall { get => Convert.ToInt32(Binder.FitToPagesTall); set => Binder.FitToPagesTall = value; }
+
+        /// <summary>
+        /// Scales the sheet to the given number of pages. A null count lets that direction take as
+        /// many pages as it needs; at least one count must be given.
+        /// </summary>
+        public void FitToPages(int? wide, int? tall)
+        {
+            if (wide < 1)
+                throw new ArgumentOutOfRangeException(nameof(wide), "The page count must be at least 1.");
+            if (tall < 1)
+                throw new ArgumentOutOfRangeException(nameof(tall), "The page count must be at least 1.");
+            if (wide == null && tall == null)
+                throw new ArgumentException("A page count is needed for at least one direction.");
+
+            // Zoom goes last, so a count that Excel refuses leaves the scaling mode as it was.
+            Binder.FitToPagesWide = (object)wide ?? false;
+            Binder.FitToPagesTall = (object)tall ?? false;
+            Binder.Zoom = false;
+        }
     }
 }
